The offer form cannot represent a date that the export does not have. If the price basis date or the offer deadline is missing, the form still shows some date in its field, and saving writes that date into the export although nobody entered it. A date that is missing and that the offer does not refer to should read blank, and saving should leave it unset. Once the user chooses it as the reference, it should show and save as it does today. The deadline's time should also be editable only while the offer deadline is chosen, like its date.

SetForm only copies a stored date into its picker when IsValid says there is one. When there is none, the picker keeps whatever value it already holds, which for a fresh DateTimePicker is usually the moment it was created. SaveForm then asks no such question: it builds a new AvaDateTime from each picker and assigns both PreisbasisDate and AngebotsfristDate every time. So the form knows on loading that a date is missing and has forgotten it by the time it saves.

An example shows the effect. Take an export with Angebotsbezug set to Preisbasis, a valid PreisbasisDate of 1 March 2024 and an invalid AngebotsfristDate, opened on 10 May 2024 at 09:15. The deadline pickers hold 10 May and 09:15, greyed or not, and SaveForm stores 10 May 2024 09:15 as the offer deadline. From then on IsValid is presumably true for it, and nothing distinguishes that invented deadline from one a person typed in.

The rule I want is that what the user sees is what gets stored. A date counts as in use when the offer refers to it or when the export already has it. In use means shown and saved; otherwise the picker reads blank and SaveForm leaves the stored date alone. In the example the deadline is neither chosen nor stored, so it shows blank and AngebotsfristDate stays invalid, while PreisbasisDate is written as 1 March 2024 just as it is now.

The reference the user has chosen has to be saved even if it was missing on load. If the same user switches to the offer deadline, the pickers become readable with 10 May and 09:15, and saving stores that moment as it does today. That is right, because the value is now visible, editable and the very date the offer refers to. It also avoids a trap with tracking user changes through ValueChanged: someone who is happy with the proposed day changes nothing, no event comes, and their choice would be lost.

I considered the picker's own check box, which would let the user mark any date as absent. It would also offer to clear a date that the export already has, and for that I would need a way to build an invalid AvaDateTime; the two-argument constructor used here takes a real DateTime. Hiding the unused pickers is simpler still, but it may shift the layout whenever the radio buttons change. Blanking keeps every control in place and needs nothing new on the form.

Blanking a DateTimePicker means switching it to the custom format with a single space as the pattern. To undo that I need the format and custom format the picker started with, and the date and time pickers surely differ there, since one shows a day and the other a time. I don't want to hard-code those settings a second time, so a small private helper reads them from each picker right after InitializeComponent and puts them back when the value should be visible. The Value itself is never touched by this, so a blanked picker still has its proposal ready.

The question of whether a date is in use should be asked live from _lvKenndaten, not stored in a flag during SetForm. Suppose the user saves with the offer deadline chosen and then switches back to price basis while the form stays open. The deadline is now stored, so it must remain readable and keep being saved. A flag from loading time would still call it missing and blank a date that the export has. Asking IsValid again gives the right answer without any bookkeeping, and both the display and SaveForm can share the same two checks.

The enabling logic in radioButton_CheckedChanged has a related gap: it switches dateTimePickerPreisbasis and dateTimePickerAngebotsfristDate but never dateTimePickerAngebotsfristTime. With price basis chosen, the time could then be edited while its day is locked, and under the new rule a blank time field could even accept input that is never saved. So the time picker has to follow the offer deadline radio button too. Each Enabled value can simply be the Checked state of its radio button; after SetForm one of the two is always selected, so the existing pickers end up as they do now.

Two moments need care. A radio button that already has the wanted state raises no CheckedChanged when SetForm sets it, for instance when a second export with the same Angebotsbezug is loaded, so SetForm has to refresh the pickers itself at the end. In the other direction, the handler may run while InitializeComponent is still setting up the controls, before there is any Kenndaten and before the formats have been read. In that case only the enabling may happen, and a null check on _lvKenndaten ends the method there.

For callers the shape stays the same: the parameterless constructor still works, which matters because the export recording control creates this one with it, and SetForm and SaveForm keep their signatures. What they notice is that SaveForm can now leave one of the two dates invalid. IsValid exists for exactly that state, and exports that never pass through this form can carry it too, so the code that writes the export probably copes already, but that still has to be checked. The comment at the top says that SaveForm writes the controls back, so it needs the exception spelled out.

A test should load an export with price basis chosen and an invalid deadline, save it, and expect the deadline to be still invalid and the price basis date unchanged. The mirrored case with the offer deadline chosen and no price basis date belongs next to it. A third should switch to the missing date before saving and expect the picker's value to be stored, for the deadline with day and time combined.

Beyond that I would pin down that two valid dates are both written whichever radio button is selected, since that is the ordinary case and must not change. Loading an export with a missing date and then one that has both should bring the original formats back, and the time picker should be enabled exactly when the offer deadline is chosen. Save, switch and save again covers the live check.

@@ -2,8 +2,10 @@
  * Edits the offer data of an export: the shared general control with its order-code line hidden, a
  * choice between price basis and offer deadline, and a bidder number. SetForm loads from the
  * export's Kenndaten and keeps that object, and SaveForm writes the controls back into it, so
- * SetForm must run first.
+ * SetForm must run first. A date that the export lacks and the offer does not refer to reads
+ * blank and is not written back.
  */
+using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Project.Enums;
@@ -17,11 +19,20 @@
     {
         #region private fields
         private LvKenndaten _lvKenndaten;
+
+        private readonly PickerDisplay _preisbasisDisplay;
+        private readonly PickerDisplay _angebotsfristDateDisplay;
+        private readonly PickerDisplay _angebotsfristTimeDisplay;
         #endregion
 
         public LvA2063Angebot()
         {
             InitializeComponent();
+
+            // Reads the formats set by InitializeComponent, so it must come after that call.
+            _preisbasisDisplay = new PickerDisplay(dateTimePickerPreisbasis);
+            _angebotsfristDateDisplay = new PickerDisplay(dateTimePickerAngebotsfristDate);
+            _angebotsfristTimeDisplay = new PickerDisplay(dateTimePickerAngebotsfristTime);
 
             lvA2063Allgemein.SetAuftragscodeLine(false);
             int visibleHeight = lvA2063Allgemein.GetVisibleLayoutHeight();
@@ -66,16 +77,27 @@
 
 
             textBoxBieterNumber.DecimalValue = _lvKenndaten.Bieternummer;
+
+            // Needed here as well: a radio button that was already checked raises no event.
+            UpdateDatePickers();
         }
 
         public override void SaveForm()
         {
             lvA2063Allgemein.SaveForm();
 
-            _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
-            // Takes the day from the date picker and the time of day from the time picker, so any
-            // day at 08:00 plus 14:30 gives that day at 14:30.
-            _lvKenndaten.AngebotsfristDate = new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
+            // A date that reads blank is not written, so it stays unset in the export.
+            if (IsPreisbasisDateInUse())
+            {
+                _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
+            }
+
+            if (IsAngebotsfristDateInUse())
+            {
+                // Takes the day from the date picker and the time of day from the time picker, so
+                // any day at 08:00 plus 14:30 gives that day at 14:30.
+                _lvKenndaten.AngebotsfristDate = new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
+            }
 
             if (radioButtonAngebotsfrist.Checked)
             {
@@ -105,21 +127,59 @@
         #region Control Event Handlers
         private void radioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (radioButtonPreisbasis.Checked)
+            UpdateDatePickers();
+        }
+        #endregion
+
+        #region Private Methods
+        private void UpdateDatePickers()
+        {
+            dateTimePickerPreisbasis.Enabled = radioButtonPreisbasis.Checked;
+            dateTimePickerAngebotsfristDate.Enabled = radioButtonAngebotsfrist.Checked;
+            dateTimePickerAngebotsfristTime.Enabled = radioButtonAngebotsfrist.Checked;
+
+            // The radio buttons can raise their event before SetForm has run.
+            if (_lvKenndaten == null)
             {
-                dateTimePickerPreisbasis.Enabled = true;
-                dateTimePickerAngebotsfristDate.Enabled = false;
+                return;
             }
 
-            if (radioButtonAngebotsfrist.Checked)
+            _preisbasisDisplay.ShowValue(IsPreisbasisDateInUse());
+            _angebotsfristDateDisplay.ShowValue(IsAngebotsfristDateInUse());
+            _angebotsfristTimeDisplay.ShowValue(IsAngebotsfristDateInUse());
+        }
+
+        // A date is in use when the offer refers to it or the export already has it.
+        private bool IsPreisbasisDateInUse()
+        {
+            return radioButtonPreisbasis.Checked || _lvKenndaten.PreisbasisDate.IsValid();
+        }
+
+        private bool IsAngebotsfristDateInUse()
+        {
+            return radioButtonAngebotsfrist.Checked || _lvKenndaten.AngebotsfristDate.IsValid();
+        }
+        #endregion
+
+        // Blanks a picker without touching its value and restores its own format afterwards.
+        private sealed class PickerDisplay
+        {
+            private readonly DateTimePicker _picker;
+            private readonly DateTimePickerFormat _format;
+            private readonly string _customFormat;
+
+            public PickerDisplay(DateTimePicker picker)
             {
-                dateTimePickerPreisbasis.Enabled = false;
-                dateTimePickerAngebotsfristDate.Enabled = true;
+                _picker = picker;
+                _format = picker.Format;
+                _customFormat = picker.CustomFormat;
             }
 
+            public void ShowValue(bool show)
+            {
+                _picker.CustomFormat = show ? _customFormat : " ";
+                _picker.Format = show ? _format : DateTimePickerFormat.Custom;
+            }
         }
-
-
-        #endregion
     }
 }
